The media process's shared exit path behaves as if start-up always completes and only one caller ever asks to exit. Started without a launch argument, it shuts down dump reporting and writes to a log that were never started. Two exit requests can overlap, so one may kill the process while the other is still shutting down. An unreadable launch argument ends in an unhandled exception.

Exit should undo only what was started, and only once, and every request must still end the process. An unreadable argument should be logged and lead to the normal exit instead of a crash.

ExitApp does three things on every call: it calls DumpClientProxy.UnInit, writes the exit line through Logging.Impl.Info, and kills the current process. It never asks whether there is anything to shut down or whether another call is already doing so. OnStartup, however, reaches it in quite different states, and its own comment says it can be reached more than once. The defect is the gap between what the method assumes and how it is reached.

The clearest case is a start with no arguments. The condition e.Args.Length > 0 is false, so control goes to the else branch, and that calls ExitApp directly. DumpClientProxy.Init and InitLog sit in the other branch and have not run. The present lines therefore call UnInit on a dump client that was never initialised and log before logging is configured. Whether either call throws depends on code I still have to check, but if one did, the Kill below it would not be reached and a process with nothing to do could linger.

The field for telling these states apart already exists. bInit is set to true in the argument branch, yet ExitApp does not consult it. It is also set too early, before DumpClientProxy.Init, so it records an intention and not a fact. I move the assignment below InitLog, where it means that both dump reporting and logging are up, and make ExitApp check it. With no arguments bInit stays false, the shutdown block is skipped, and the process goes straight to Kill. The visible difference is that such a run no longer attempts the exit log line.

I consider one flag per facility, so that a failure between DumpClientProxy.Init and InitLog could still undo the first. I decide against it. An exception from either call leaves OnStartup without passing through ExitApp, and the host monitor is only created later, so I see no route by which ExitApp would run in that half-started state. One flag with an honest meaning is enough.

The second problem is overlap. The Exit event is hooked to ExitApp, the comment on the method names the host monitor as another route, and MediaWrapper calls App.Ins.ExitApp() as well. The monitor and the media wrapper probably call from threads other than the UI thread. Under the present lines, caller A can be inside UnInit when caller B finishes its own pass and kills the process, cutting A's shutdown short. Even without that race, UnInit runs twice and the exit line can appear twice.

The obvious cure is an atomic flag that makes every later call return at once, and I reject it. Today ExitApp does not hand control back to its caller, because it ends in Kill followed by Environment.Exit(0). A caller such as the media wrapper may rely on that, and an early return would let it carry on working in a process that is being torn down. So the shutdown work goes under a lock and the kill stays outside it. The second caller waits until the first has finished, finds the work done, and then goes on to Kill itself.

A lock in C# is re-entrant, so a call that comes back in on the same thread during the shutdown does not wait. That is why the marker is set before UnInit and not after the log line: a nested call then skips the block and kills the process and does not start the shutdown over. The same order helps if UnInit throws. The lock is released, the marker is already set, and the next exit request goes straight to the kill. The one thing worth checking is that UnInit does not itself wait on the UI thread, since that thread could be the one queued on the lock.

The third problem is a launch argument that cannot be read. Take the value abc: three characters are not valid Base64, so Convert.FromBase64String throws FormatException. The present comment says outright that nothing catches it, and by then dump reporting and logging are running, so the process goes down without the shared shutdown. With the new lines the same value makes TryReadLaunchArgs log the reason and return false, bInit is true, and ExitApp shuts down the dump client, logs its line and kills the process.

I catch Exception there and not only FormatException, because text that is valid Base64 can still hold bytes that ReadFrom refuses, and that failure belongs to the same case. The try covers only the decoding and the reading, so a fault in HostProcessMonitor or later is not disguised as a bad argument. The consequence to accept is that an unreadable argument no longer surfaces as an unhandled exception, so crash reporting probably stops seeing it; the log line takes its place. The line carries the exception message and leaves out the argument.

A readable argument takes the same steps in the same order as before: dump reporting, logging, decoding, then the monitor built from launchArgs.hostProcessId. The helper returns a success flag with an out parameter, so OnStartup has one plain question to ask and the local launchArgs keeps its name for the lines that follow. The explicit return after ExitApp is there for the reader, since the kill ends the process anyway.

Because ExitApp kills its own process, a test has to start the program as a child and look at it from outside. It should pin that a start without arguments ends promptly, that abc ends with one reason line and one exit line in the log, and that a valid argument whose host then exits leaves exactly one exit line. The overlap is harder to provoke; two threads calling ExitApp together in a small harness, with a count of UnInit calls, would cover it.

@@ -2,9 +2,10 @@
  * Starts this process only when given a launch argument. The first command-line argument is
  * decoded from Base64 and read as a Jce stream into launch arguments. Before that, crash dump
  * reporting and logging are started; afterwards the host process is watched and the arguments go
- * to the media wrapper. Without an argument the process exits at once. ExitApp is the shared exit
- * path, reached from the WPF Exit event, the host monitor, and the media wrapper through the
- * static Ins.
+ * to the media wrapper. Without an argument, or with one that cannot be read, the process exits
+ * at once. ExitApp is the shared exit path, reached from the WPF Exit event, the host monitor, and
+ * the media wrapper through the static Ins. It shuts down only what start-up really started, and
+ * does so once.
  */
 using System;
 using System.Windows;
@@ -41,17 +42,19 @@
             Exit += (s, ev) => ExitApp();
             if (e.Args.Length > 0 && e.Args[0] != null)
             {
-                bInit = true;
                 // Dump reporting is hooked up before the logging and argument decoding that
                 // follow.
                 DumpClientProxy.Init();
                 InitLog();
-                // FromBase64String throws FormatException on malformed input, and nothing here
-                // catches it.
-                byte[] args = System.Convert.FromBase64String(e.Args[0]);
-                var jceIs = new Wup.Jce.JceInputStream(args);
-                var launchArgs = new MediaProcessLaunchArgs();
-                launchArgs.ReadFrom(jceIs);
+                // Set only now, when ExitApp has something to shut down and a log to write to.
+                bInit = true;
+                MediaProcessLaunchArgs launchArgs;
+                if (!TryReadLaunchArgs(e.Args[0], out launchArgs))
+                {
+                    // Without readable arguments there is no host to watch and nothing to serve.
+                    ExitApp();
+                    return;
+                }
                 // The monitor starts before the pipe and SDK work, so an exit of the host during
                 // set-up still ends this process.
                 hostProcessMonitor = new HostProcessMonitor(launchArgs.hostProcessId);
@@ -63,8 +66,30 @@
             }
             else
             {
-                // With no launch argument there is nothing to serve, so the process ends.
+                // With no launch argument there is nothing to serve, so the process ends. Nothing
+                // has been started either, so ExitApp goes straight to the kill.
                 ExitApp();
+            }
+        }
+
+        /// <summary>
+        /// Decodes the first command-line argument into launch arguments. Returns false when the
+        /// text is not valid Base64 or its bytes cannot be read as launch arguments. The reason
+        /// goes to the log, so InitLog has to run first.
+        /// </summary>
+        private bool TryReadLaunchArgs(string encoded, out MediaProcessLaunchArgs launchArgs)
+        {
+            launchArgs = new MediaProcessLaunchArgs();
+            try
+            {
+                byte[] args = System.Convert.FromBase64String(encoded);
+                launchArgs.ReadFrom(new Wup.Jce.JceInputStream(args));
+                return true;
+            }
+            catch (Exception ex)
+            {
+                BelvaTra.Log.Logging.Impl.Info("Launch argument cannot be read: " + ex.Message);
+                return false;
             }
         }
 
@@ -89,18 +114,38 @@
 
         /// <summary>
         /// Can be reached more than once, for example from the host monitor and then from the Exit
-        /// event. Each time it shuts down the dump client, logs, and kills the current process
-        /// without waiting for WPF shutdown.
+        /// event. The first call shuts down the dump client and logs, if start-up got that far.
+        /// Every call kills the current process without waiting for WPF shutdown, so none of them
+        /// returns to its caller.
         /// </summary>
         public void ExitApp()
         {
-            DumpClientProxy.UnInit();
-            BelvaTra.Log.Logging.Impl.Info("==========================Exit app==========================");
+            // A second caller waits here until the first is done, so it cannot kill the process
+            // in the middle of the shutdown work.
+            lock (exitLock)
+            {
+                if (bInit && !bExitStarted)
+                {
+                    // Set first, so a nested call on this same thread does not start over.
+                    bExitStarted = true;
+                    DumpClientProxy.UnInit();
+                    BelvaTra.Log.Logging.Impl.Info("==========================Exit app==========================");
+                }
+            }
             Process.GetCurrentProcess().Kill();
             Environment.Exit(0);
         }
 
+        /// <summary>
+        /// True once dump reporting and logging are both started; until then ExitApp leaves them
+        /// alone.
+        /// </summary>
         bool bInit;
+        /// <summary>
+        /// True once ExitApp has begun its shutdown work. Guarded by exitLock.
+        /// </summary>
+        bool bExitStarted;
+        readonly object exitLock = new object();
         /// <summary>
         /// Kept in a field so the monitor stays referenced for the life of the app.
         /// </summary>
